The Title tests check the sound-effect level almost nowhere. A saved music level is checked on the title, but a saved sound-effect level is only checked after a game is loaded. Nothing shows that the title's options sliders or its new-game sound follow the saved levels. The options check only touches the music slider, and only one saved level is ever tried.

I want the title scene's volume handling covered for both channels and more than one value:
- defaults with no save,
- saved levels after a restart,
- levels changed on the title,
- levels carried into a new game.

Volume settings are player-facing and easy to break silently.

The title tests handle volume unevenly. The language theory checks that with no save the title music plays at "volume 1.00". The save test sets music to 0.4 in GameMain, saves through the pause menu and restarts. It then checks that `Word_LoadGame` is at full alpha and that `bgm_title` plays at "volume 0.40". The options test sets music to 0.3 on the title, opens the panel, and checks the music slider at 0.3 and the sound-effect slider at its default of 1. The sound-effect level reaches the title only as the literal "se_title_3 at volume 1.00" in the new-game test.

What is missing follows from that. The saved sound-effect level is only checked in `LoadGameRestoresTheSave`, and only after GameMain has loaded, through `SoundManager.Instance.volume.SE`. Nothing shows that the title itself picks it up after a restart. Nothing checks it on the options sliders or on the title's own new-game sound. A bug where the title restores music but leaves effects at 1 would pass every test here. So would a bug where the options panel shows a stale slider after a restart.

The save test also tries a single value. A fixed 0.4 cannot tell a correctly restored level from one read from the wrong key or rounded in some fixed way. Two distinct pairs of levels make that much harder to hide. So I turn the fact into a theory with two data rows, (0.4, 0.2) and (0.8, 0.6). In every pair the two channels differ from each other and from the default of 1, so a swapped or unrestored channel shows up.

The theory has to turn each float into two texts. One is the argument for the `click UI SetAudioLevels.Set…Level` command, which today is written as "0.4". The other is the two-decimal form the sound log uses, as in "volume 0.40". Passing four strings per row would be clumsy and would let the float and its text drift apart. Instead the rows carry floats only, and a small private helper formats a level with "0.00" under the invariant culture. The command text comes from the plain invariant `ToString`. For 0.4f that gives "0.4" for the command and "0.40" for the log. For 0.8f it gives "0.8" and "0.80". The invariant culture matters because a machine with a comma decimal separator would otherwise write "0,40" and fail for no real reason. That needs a `System.Globalization` import.

After the restart the theory keeps the existing checks: full alpha on Load Game, and the title music logged at the saved level. It then adds the `SoundManager.Instance.volume` values for both channels and opens the options panel to compare both sliders with the saved levels. Finally it clicks the new-game button and expects "se_title_3 at volume" followed by the saved effect level in `Said`. The new-game test reads `Said` right after the same click, so reading it straight after the click here follows the same pattern. I close the options panel before the click so the start button is pressed from the plain title, as in the existing new-game test. I rename the method because its old name speaks only of music. Nothing outside this class should refer to a test name.

I considered a second `Start` inside the options test instead, but that test is about in-session levels and does no save. Folding restart checks into it would mix two stories. The restart story already lives in the save test, so the slider checks belong there.

The language theory gets two more asserts: with no save, both `SoundManager` channels are at 1. It already asserts the music log line at 1.00, so this only widens an existing default check to the effect channel and to the manager's stored values. I adjust its comment about the dimmed Load Game entry to mention the volumes.

The options test keeps every current assertion, including the SFX slider default of 1 on the first opening. After the panel is hidden, it first checks that the music level set on the title is already in force in `SoundManager.Instance.volume.BGM` at 0.3. It then reopens the panel, sets effects to 0.6, hides it and opens it once more. It expects the music slider still at 0.3, the effect slider at 0.6, and the manager's effect volume at 0.6. This extends what the test already shows for music set before the panel opens: a level set while the panel was open shows on the next opening, and the two sliders do not disturb each other.

A new fact covers levels carried into a new game. On a fresh title with no save, it sets music to 0.3 and effects to 0.5 and clicks the start button. The new-game sound should be logged at "volume 0.50", not the 1.00 the existing test sees. Then it waits 0.6 seconds. The existing test pins the scene change to between 0.4 and 0.6 seconds after the click, so GameMain should be loaded by then. There the manager should still hold 0.3 and 0.5. `LoadGameRestoresTheSave` already reads `SoundManager.Instance` after a scene change, so the manager probably survives the load.

The edge I watch is a level that equals the default. A row at 1.0 would prove nothing, and a row at 0 might make the sound layer skip the play call entirely, so the log line would never appear. So I keep every chosen level strictly between 0 and 1. I also keep the comparisons on floats at three decimals, as the file already does for slider and manager values, so float storage noise cannot fail them.

The file header says which areas of the scene the tests cover. It mentions new and loaded games and options but not volumes, so I rewrite it to name the default, saved and in-session levels of both channels. Its remark that a second `Start` reuses the prefs file stays true and stays.

No existing check is dropped or loosened. The old 0.4 music expectation lives on as the first theory row, now with its effect partner. The new-game test's "se_title_3 at volume 1.00" stays as the no-save case, and the new fact is its counterpart with levels set. The quit, share, ad and logo tests are untouched. The helper sits at the end of the class and is private, so nothing else sees it.

Together these tests pin down that the title treats both channels alike in every path it has. That covers the no-save defaults, a restart after a save, changes made on the title's own options panel, and the hand-off into GameMain.

@@ -1,9 +1,13 @@
 /*
  * Checks the Title scene: language-specific words, the banner and caution shown only in Japanese,
  * the dimmed or bright Load Game entry, new and loaded games, options, share, other apps, the
- * logo, ads on the desktop and after the background, and quitting. Calling Start a second time
- * reuses the test's prefs file, which is how a save made in one run is loaded in the next.
+ * logo, ads on the desktop and after the background, and quitting. It also checks the music and
+ * sound-effect levels on the title: their defaults without a save, the saved levels after a
+ * restart, levels changed on the options panel and levels carried into a new game. Calling Start
+ * a second time reuses the test's prefs file, which is how a save made in one run is loaded in
+ * the next.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,24 +38,54 @@
 		Assert.False(Obj("NowLoading").activeSelf);
 		Assert.False(Obj("PlayingCaution").activeSelf);
 		Assert.True(Get<Title>("TitleManager").NowLoading_EndFlag);
-		// With no save, Load Game is dimmed to alpha 0.25.
+		// With no save, Load Game is dimmed to alpha 0.25 and both volumes are at 1.
 		Assert.Equal(0.25f, Get<SpriteRenderer>("Word_LoadGame").color.a);
+		Assert.Equal(1f, SoundManager.Instance.volume.BGM, 3);
+		Assert.Equal(1f, SoundManager.Instance.volume.SE, 3);
 		Assert.Single(Engine.AllObjects, o => o.name == "AdMobManager(Clone)");
 		Assert.Equal(1, Counts.AnTitle_Init);
 		Assert.Contains("[Sound] play bgm_title at volume 1.00", Engine.Log);
 	}
 
-	[Fact]
-	public void SavedGameBrightensLoadAndSetsTheMusicVolume()
-	{
-		Start();
-		NewGame();
-		Play("click UI SetAudioLevels.SetMusicLevel 0.4", "click UI Pause.DoPause", "click UI Pause.OptionsSave");
-		// The second Start reads the save written in the first, so Load Game is at full alpha and
-		// the title music plays at the saved 0.4.
+	[Theory]
+	[InlineData(0.4f, 0.2f)]
+	[InlineData(0.8f, 0.6f)]
+	public void SavedGameBrightensLoadAndRestoresBothVolumes(float music, float sfx)
+	{
+		Start();
+		NewGame();
+		Play("click UI SetAudioLevels.SetMusicLevel " + music.ToString(CultureInfo.InvariantCulture),
+			"click UI SetAudioLevels.SetSfxLevel " + sfx.ToString(CultureInfo.InvariantCulture),
+			"click UI Pause.DoPause", "click UI Pause.OptionsSave");
+		// The second Start reads the save written in the first, so Load Game is at full alpha, the
+		// title music plays at the saved music level and both levels are back in the manager.
 		Start();
 		Assert.Equal(1f, Get<SpriteRenderer>("Word_LoadGame").color.a);
-		Assert.Contains("[Sound] play bgm_title at volume 0.40", Engine.Log);
+		Assert.Contains("[Sound] play bgm_title at volume " + Level(music), Engine.Log);
+		Assert.Equal(music, SoundManager.Instance.volume.BGM, 3);
+		Assert.Equal(sfx, SoundManager.Instance.volume.SE, 3);
+		// The options panel on the title shows both saved levels.
+		Play("click UI ShowPanels.ShowOptionsPanel", "wait 0.1");
+		Assert.Equal(music, Get<Slider>("MusicVolSliderOptions").value, 3);
+		Assert.Equal(sfx, Get<Slider>("SfxVolSliderOptions").value, 3);
+		Play("click UI ShowPanels.HideOptionsPanel");
+		// The new-game sound plays at the saved sound-effect level.
+		Play("click UI StartOptions.StartButtonClicked");
+		Assert.Contains("[Sound] se_title_3 at volume " + Level(sfx), Said);
+	}
+
+	[Fact]
+	public void LevelsSetOnTheTitleCarryIntoANewGame()
+	{
+		Start();
+		// Levels set on the title without a save apply to the new-game sound and are still in force
+		// once GameMain has loaded.
+		Play("click UI SetAudioLevels.SetMusicLevel 0.3", "click UI SetAudioLevels.SetSfxLevel 0.5", "click UI StartOptions.StartButtonClicked");
+		Assert.Contains("[Sound] se_title_3 at volume 0.50", Said);
+		Play("wait 0.6");
+		Assert.Equal("GameMain", Application.loadedLevelName);
+		Assert.Equal(0.3f, SoundManager.Instance.volume.BGM, 3);
+		Assert.Equal(0.5f, SoundManager.Instance.volume.SE, 3);
 	}
 
 	[Fact]
@@ -129,6 +163,14 @@
 		Play("click UI ShowPanels.HideOptionsPanel");
 		Assert.False(Obj("OptionsPanel").activeSelf);
 		Assert.False(Obj("OptionsTint").activeSelf);
+		// The music level is already in force, and a sound-effect level set while the panel is open
+		// shows when it opens again, leaving the music slider as it was.
+		Assert.Equal(0.3f, SoundManager.Instance.volume.BGM, 3);
+		Play("click UI ShowPanels.ShowOptionsPanel", "click UI SetAudioLevels.SetSfxLevel 0.6", "click UI ShowPanels.HideOptionsPanel",
+			"click UI ShowPanels.ShowOptionsPanel", "wait 0.1");
+		Assert.Equal(0.3f, Get<Slider>("MusicVolSliderOptions").value, 3);
+		Assert.Equal(0.6f, Get<Slider>("SfxVolSliderOptions").value, 3);
+		Assert.Equal(0.6f, SoundManager.Instance.volume.SE, 3);
 	}
 
 	[Fact]
@@ -223,4 +265,10 @@
 		Assert.False(Player.Execute("click UI QuitApplication.Quit"));
 		Assert.True(Engine.QuitRequested);
 	}
+
+	/// <summary>A volume level as the sound log writes it, with two decimals.</summary>
+	private static string Level(float level)
+	{
+		return level.ToString("0.00", CultureInfo.InvariantCulture);
+	}
 }
